The application title used for reports and message boxes is settled once, when ModuleHelper is first touched. If the framework host switches to the institution header mode, or receives its header name, after that moment, AppName keeps showing the old title for the rest of the process. If the host cannot be read at that moment, the failure takes down every ModuleHelper member, not just the title.

AppName should follow the host's current mode and header name whenever it is read, and an unreadable host should affect only that read. A title assigned by a caller must still win, and existing reads and assignments must keep compiling.

AppName is a public static field whose initializer asks AppFrameWork.FWAppObj.FWHost for its AppReadmode. When that equals TestCasesHeaderInsitution the field takes TestReportHeaderName, otherwise it takes a built-in title. The header comment says that initializers run once, when the type is first used. So the answer depends on what the host holds at that instant, and nothing in the declaration ever asks again.

That moment is a poor one to choose. ModuleHelper is a bag of unrelated settings, and the first touch may come from any code wanting any of them, probably well before the host has finished reading its configuration. Take a host that is still in another mode at first touch and afterwards moves to TestCasesHeaderInsitution with a TestReportHeaderName of "Lab A". Under the present line AppName is the built-in title and stays so. With the title worked out on read, the same sequence gives the built-in title before the switch and "Lab A" after it.

The second consequence is harsher. An exception thrown by a static field initializer surfaces as a TypeInitializationException, and the runtime does not retry: each later access to the type fails the same way. If FWHost is probably still null when some early code reads a flag or a path, the dereference in this one title lookup makes all of ModuleHelper unusable until the process restarts. Once the lookup happens inside a getter, the type loads without consulting the host for the title. A read of AppName that comes too early still throws, but as a plain exception at that read, and the next read tries again.

I considered keeping the field and having the host startup code refresh it. That leaves the trap in the initializer and relies on every place that changes the mode remembering to do so. A Lazy<string> would cure the early lookup but freeze the title at its first read, which is the same staleness moved a little later. Asking the host on each read costs a couple of member accesses, which is nothing beside building a report or opening a dialog, so I keep no copy of the host's answer.

AppName is writable today, so I have to assume some code assigns it, and an assignment must go on overriding the host. I keep the assigned text in a private field with a separate flag saying that an assignment happened. Testing the text for null would be shorter, but a caller that assigns null reads null back today, and it would then get the host title instead. With the flag, assigning "Bench 4" returns "Bench 4" whatever the host does later, and assigning null returns null.

Turning the field into a property keeps the name, type and accessibility, so ordinary reads and assignments compile as they are. I know of a caller that passes ModuleHelper.AppName as a message box caption, and that works unchanged. Two things do differ: a property cannot be passed by ref or out, and assemblies compiled against the field must be rebuilt. I expect no ref use of a title, but that still has to be checked across the solution.

I leave the choice itself alone. The mode comparison is the same, the built-in title keeps its exact text, and an empty TestReportHeaderName still comes back empty. InfoDescIEC just above also builds its text at type load, but it describes one fixed enum member and does not depend on the host's mode, so it has no reason to move. The header comment describes the file as plain values that run their initializers once, so it needs a sentence setting AppName apart.

A test should set the host to another mode, read AppName, switch to TestCasesHeaderInsitution with a known header name and expect that name on the next read. It should also change the header name again and expect the new one. Separate cases should assign a title and then null, and check that each is returned after a further host change. As the state is static, those cases must run after the host-following ones or in their own process.

@@ -6,7 +6,9 @@
  * default and keeps whatever was last written, across test runs, until something resets it. Public
  * fields can be read or overwritten anywhere in the program, private ones only by ModuleHelper
  * members. Initializers run once when the type is first used, in textual order within this file,
- * and none of the fields or their List and Dictionary instances are synchronized.
+ * and none of the fields or their List and Dictionary instances are synchronized. AppName is the
+ * exception to the above: it is a property that asks the framework host on each read until a
+ * caller assigns a title, so loading this type does not depend on the host for it.
  */
 using AppFrameWork;
 using Flir.Atlas.Image;
@@ -131,7 +133,37 @@
         public static string InfoDescIEC = "All the test results in this report are considered for " + EnumHelper.GetEnumDescription(AppFrameWork.MoiCertification.IEC_Certification);
 
         //For Report Generation
-        public static string AppName = AppFrameWork.FWAppObj.FWHost.AppReadmode == AppFrameWork.AppRegReadMode.TestCasesHeaderInsitution ? AppFrameWork.FWAppObj.FWHost.TestReportHeaderName : ("Northwind-USB-PD Compliance Test Solution");
+        /// <summary>
+        /// Title for reports and message boxes. Until a caller assigns one, it is worked out from
+        /// the framework host on every read, so a read mode or header name that the host takes on
+        /// later is picked up. An assigned title is returned as it is, null included.
+        /// </summary>
+        public static string AppName
+        {
+            get
+            {
+                return isAppNameAssigned ? assignedAppName : GetHostAppName();
+            }
+            set
+            {
+                assignedAppName = value;
+                isAppNameAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Title according to the present state of the framework host: its report header name in
+        /// the institution header mode, the built-in title in any other mode.
+        /// </summary>
+        private static string GetHostAppName()
+        {
+            if (AppFrameWork.FWAppObj.FWHost.AppReadmode == AppFrameWork.AppRegReadMode.TestCasesHeaderInsitution)
+            {
+                return AppFrameWork.FWAppObj.FWHost.TestReportHeaderName;
+            }
+            return "Northwind-USB-PD Compliance Test Solution";
+        }
+
         /// <summary>
         /// Spec versions are held as display strings rather than numbers, so they can carry text
         /// such as a month and are not meant for numeric comparison.
@@ -181,6 +213,12 @@
         /// DUTType_P1, DUTType_P2 and DUTType_LastRun fields.
         /// </summary>
         private static USBPDDeviceType dUTType = USBPDDeviceType.Unknown;
+        /// <summary>
+        /// Title assigned through AppName. The flag is kept apart from the text so that an assigned
+        /// null is not mistaken for no assignment.
+        /// </summary>
+        private static string assignedAppName = null;
+        private static bool isAppNameAssigned = false;
         public static bool IsAssertionsAdd = false;
 
         /// <summary>
